An element can hold children, but a child has no way to reach the element that holds it. When a child carries no base URI or schema location of its own, its getters return null, although an enclosing element may have the value that applies. Let callers place an element inside another so that it knows its parent, take it out again, and ask for the nearest base URI or schema location going outwards. Moving an element must detach it from its old parent, and placing one inside itself or its own descendant must be refused. Existing getters and direct use of the children list stay as they are.

The relation between elements runs one way today. The class keeps a List named children and hands it out through GetChildren, and no field beside it points back. Code that starts from a parent can walk down, but code that is given only a child cannot find out which element holds it. Whatever depends on that element has to be carried along separately by the caller.

That matters most for two values the class already stores, the base URI and the schema location. The constructor comment says both stay null until set, and GetBaseUri and GetSchemaLocation simply return the field. In XML both are things an enclosing element can supply: a base URI set further out applies to what lies inside it, and so do schema location hints. A null from the getter therefore means that nothing was set here, which is not the same as nothing applying here.

The cause is the missing back reference, so that is what I add first: a private parent field next to children, null until something sets it. With it the lookup is a short walk outwards. Without it, any lookup would need the root of the tree passed in and a search downwards to locate the child, which is more work for every caller and awkward when the caller holds only one element.

The next question is who sets the field. GetChildren returns the live list, so anyone can add to it and the element never hears of it. I could return a list that intercepts additions, but that would alter what existing callers receive. I prefer an explicit AddChild that appends to the same list and records the parent together, leaving GetChildren untouched. The validators index into that list with size() in a loop, and that keeps working because it is still the same list.

I also keep GetBaseUri and GetSchemaLocation as plain reads. Making them fall back to the parent would be shorter, but it would hide the difference between a value set on the element and one taken from outside. The fact checks read GetBaseUri directly for a link, and they should keep getting the element's own value. So the outward lookup gets its own methods, GetEffectiveBaseUri and GetEffectiveSchemaLocation, and a caller opts in by calling them.

A concrete case: a parent has SetBaseUri called with "filings/q1/", and a child built by name never gets a base URI. Today the child is put in the parent's list and child.GetBaseUri() gives null, with nothing on the child leading to "filings/q1/". With the new methods, parent.AddChild(child) leaves child.GetBaseUri() at null, while child.GetEffectiveBaseUri() looks at the child, finds null, moves to the parent and returns "filings/q1/".

With three levels the nearest value wins. If the outer element has "filings/q1/", the middle one has "notes/" and the inner one has nothing, the inner one gets "notes/". I return the stored string as it is and do not join it to the outer one. Proper resolution of relative references needs URI parsing and a decision about malformed input, and this class only stores strings. The comment says that the value is returned as stored, so nobody takes it for an absolute URI.

Only null counts as absent. An empty string that somebody passed to SetBaseUri is a value that was set, and the walk stops there and returns it. Treating it as missing would mean second-guessing the caller, and the existing getter already lets the two be told apart. If no element on the way out has a value, the result is null, the same answer the plain getters give for an unset field.

An outward walk is only safe if the chain ends. If an element could become its own parent, directly or through a descendant, a lookup with no value on the loop would never return. AddChild therefore walks from the receiving element outwards before it touches anything and throws an IllegalArgumentException if it meets the child on the way. That one check covers both self and ancestor, and since it runs first, a refused call leaves both lists and both parents as they were.

An element has one parent field, so being in two lists through AddChild would leave one of them wrong. When the child already has a parent, AddChild asks that parent to remove it and then appends it here. Adding a child again to the parent it already has therefore moves it to the end of the list and does not duplicate it. That is a fair meaning for adding, and it keeps the list and the field in agreement.

RemoveChild is needed for that move and is useful by itself, because taking a child out of the raw list would leave its parent reference behind. It clears the reference only if it points at this element, so asking the wrong parent does not detach a child from the right one. It returns what the list's remove returns, true when something was taken out. That removal goes by equals, so it is worth checking whether any subclass defines a looser equality than identity.

Children handled directly through GetChildren stay outside this bookkeeping. One added there has no parent recorded, so its effective lookups see only its own values; calling AddChild for it afterwards would list it a second time. One taken out there after AddChild keeps its old parent until RemoveChild is called. I accept this because the alternative is changing the list callers hold today, and I state the limit in the comments on the list and in the class comment.

The class comment has to mention the parent, and the constructor comment, which lists what starts as null, should include it too. The hash described in the class comment folds in seven string fields, and the parent is not among them. I leave it that way on purpose: otherwise placing an element in a tree would change the hash of something that may already be a key in a set or map.

Tests should pin down the fallback through one and two levels, an own value winning over an outer one, an empty string stopping the walk, and null when nothing is set anywhere. They should also check that the plain getters still return the child's own value in those cases. For the structure, I want a move between two parents checked on both lists, a refusal for an element added to itself and for an ancestor added to its descendant, and GetParent returning null after RemoveChild.

@@ -3,8 +3,10 @@
  * reference, source line, schema location and base URI, plus references to a ContextAnalyzer, a
  * ConceptItem, a Saxon node, an XQuery item and a list of children. Callers build it and then fill
  * it through setters, reading values back through getters; the marked and nested flags are plain
- * booleans that callers set. hashCode folds in seven string fields, so changing any of them while
- * the element is a key in a Java hash set or map leaves it under its old hash.
+ * booleans that callers set. A child placed with AddChild also knows its parent and can look there
+ * for a base URI or schema location it lacks; one put straight into the children list cannot.
+ * hashCode folds in seven string fields, so changing any of them while the element is a key in a
+ * Java hash set or map leaves it under its old hash.
  */
 using System.Runtime.CompilerServices;
 
@@ -69,6 +71,12 @@
 
 		private List children;
 
+		/// <summary>
+		/// The element this one was placed in with AddChild, or null. Changes made directly to the
+		/// list from GetChildren do not update it.
+		/// </summary>
+		private Element parent;
+
 		private bool marked;
 
 		public virtual string GetName()
@@ -93,7 +101,7 @@
 
 		/// <summary>
 		/// Every name, text and content string starts as "", so their getters return empty strings
-		/// rather than null; value, schemaLocation, baseUri, context and scope stay null.
+		/// rather than null; value, schemaLocation, baseUri, context, scope and parent stay null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Element()
@@ -242,6 +250,23 @@
 			return schemaLocation;
 		}
 
+		/// <summary>
+		/// Returns the schema location of this element or, when it is null, that of the nearest
+		/// enclosing element that has one; null if there is none.
+		/// </summary>
+		public virtual string GetEffectiveSchemaLocation()
+		{
+			for (Element current = this; current != null; current = current.parent)
+			{
+				string found = current.GetSchemaLocation();
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		public virtual void SetSchemaLocation(string schemaLocation)
 		{
 			this.schemaLocation = schemaLocation;
@@ -282,6 +307,24 @@
 			return baseUri;
 		}
 
+		/// <summary>
+		/// Returns the base URI of this element or, when it is null, that of the nearest enclosing
+		/// element that has one; null if there is none. The value is returned as stored, a relative
+		/// one is not resolved against those further out.
+		/// </summary>
+		public virtual string GetEffectiveBaseUri()
+		{
+			for (Element current = this; current != null; current = current.parent)
+			{
+				string found = current.GetBaseUri();
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		public virtual void SetBaseUri(string baseUri)
 		{
 			this.baseUri = baseUri;
@@ -297,9 +340,53 @@
 			item = xqi;
 		}
 
+		/// <summary>
+		/// Returns the live list. Adding to it or removing from it directly leaves the parent of the
+		/// child as it was; use AddChild and RemoveChild to keep both in step.
+		/// </summary>
 		public virtual List GetChildren()
 		{
 			return children;
+		}
+
+		public virtual Element GetParent()
+		{
+			return parent;
+		}
+
+		/// <summary>
+		/// Appends the child and becomes its parent, detaching it from the parent it had before.
+		/// Throws IllegalArgumentException, changing nothing, if the child is this element or one
+		/// that encloses it, since the outward lookups would then never end.
+		/// </summary>
+		public virtual void AddChild(Element child)
+		{
+			for (Element current = this; current != null; current = current.parent)
+			{
+				if (current == child)
+				{
+					throw new java.lang.IllegalArgumentException("An element cannot be placed inside itself");
+				}
+			}
+			if (child.parent != null)
+			{
+				child.parent.RemoveChild(child);
+			}
+			children.add(child);
+			child.parent = this;
+		}
+
+		/// <summary>
+		/// Takes the child out of the list and clears its parent if that is this element. Returns
+		/// whether the list held it.
+		/// </summary>
+		public virtual bool RemoveChild(Element child)
+		{
+			if (child.parent == this)
+			{
+				child.parent = null;
+			}
+			return children.remove(child);
 		}
 
 		public virtual bool IsMarked()
